The visit screen repeats the same knowledge in several places. Refresh spells out every panel's visibility once per status, so seeing when one panel shows means comparing four blocks. The default fog values are written both in Refresh and in OnDestroy, and the message that starts a visit is built separately from the one that claims its reward. A change to one copy can easily miss the other. Each of these rules should be stated once, with the screen's behaviour, the messages sent and the fog left behind all exactly as they are today.

Refresh opens with a switch over the status, and each of its four cases assigns the same six things: the soul panel, the button panel, the shadow opacity, the info panel, the banner and the hero bubble. Two of the cases also set the confirm button's caption. That is a small truth table written out longhand, and the useful question, when a given panel is on screen, can only be answered by reading down all four cases.

Most of those assignments carry no information of their own. The banner and the bubble are on only in onGoing, the soul panel only in heroSelected, and the info panel everywhere except empty. The button panel belongs to heroSelected and finished. The shadow is 1 in empty and 0.01 in the other three. Six short conditions say everything that twenty-four assignments say now, so I turn the table on its side and give each control one line.

The second repetition is the fog. The non-onGoing branch of Refresh sets linear mode, one colour, a density of 0.001 and distances of 0 and 1000, and OnDestroy sets the same five values again. The comment in Refresh says outright that these are the values OnDestroy restores, yet nothing enforces it. If someone tunes the colour in one spot, leaving the screen gives a different fog from the one shown in its calm states, and that kind of slip is hard to notice.

The third is the visit message. The finished case of ClickBtn and confirmStart both build a dictionary with a type and a type_id, send it as gsSangumaoluVisit and start the wait indicator with 20 and the default tip. The only difference is the type: 2 for the claim, 1 for the start. The remark that RecvVisitResult stops the indicator sits on the claim path alone, although the start path depends on it just as much.

For the panels I consider keeping the switch and having every case call a method that takes the visibility flags. It would be shorter, but a row of bare true and false arguments is harder to read than what is there now. A lookup table keyed by status has a similar weakness, since the reader must match columns to controls. Direct comparisons against the status need no extra structure and match how the fog condition just below is already written.

I keep the assignments in their present order: soul panel, button panel, shadow, info panel, banner, bubble, then the caption. Setting visibility on these controls probably raises events inside the UI library, and I have no wish to find out whether something listens in a particular sequence. Holding the order costs nothing and removes the question.

The caption deserves care, because it is not set in every case. In heroSelected it becomes the sangumaolu_start text, in finished the sangumaolu_get_reward text, and in empty and onGoing it is left alone. A single conditional expression would be tempting, but it would write a caption in the two states that do not touch it today. I therefore use an if with an else if, and the old text simply stays on the button while its panel is hidden.

Take finished as an example. Under the present lines the soul panel is hidden, the button panel shown, the shadow at 0.01, the info panel shown, the banner and bubble hidden, and the caption is the reward text. Under the new lines the heroSelected test is false, the button test is true through its second half, the shadow test gives 0.01, the not-empty test is true, both onGoing tests are false, and the else if sets the reward text. The outcome is identical.

Empty is the other case worth tracing, being the odd one out for the shadow. Today all five panels are hidden and the opacity is 1. With the conditions, soul, button, banner and bubble compare against statuses that do not match, info fails its not-empty test, and the shadow takes the 1 side. No caption is written, as now.

There is one theoretical difference. The switch does nothing for a value outside its four cases, whereas the conditions always assign something. The four cases run from empty to finished, which are probably all the statuses there are, so nothing reaches that path. Were a fifth ever added, it would get the info panel, a faint shadow and nothing else, which seems a saner start than whatever the previous status left behind.

For the fog, a private method holding the five settings replaces both copies. I place it directly after Refresh, next to the code that decides between the two kinds of fog. The onGoing values stay inline, since they are used only there and a name for them would buy nothing. OnDestroy still restores the fog after detaching the click handlers and before unregistering the reply handlers, so teardown keeps its sequence.

For the message, a private method takes the type and does the building, sending and waiting. Confirming a start passes 1 and claiming passes 2. With selectedHero at 1004, say, a claim today sends type 2 and type_id 1004, and it sends precisely that afterwards; a start sends type 1 and type_id 1004 both before and after. The send still comes before the wait indicator. The keys and the event stay untouched because the server reads them. The note about who stops the indicator moves along and now covers both routes.

I leave the literals 1 and 2 at the call sites. The comment above the finished case already explains type 2 and how the reply handler reads it, and confirmStart says by its name what 1 is for. The summary on the shared method records both meanings too. Nothing public changes: the everyday-info slot and the tutorial both open this screen through Sangumaolu.Create(), and that call keeps its shape and effect.

A test, if the UI can be stood up for one, should walk the four statuses and pin the five visibilities and the opacity for each, plus the caption surviving a move from finished to empty. It should also compare the fog after destroying the view with the fog seen in a non-onGoing status, and check that start and claim differ only in their type. Short of that, opening the screen, going once through pick, start, wait and claim, and then closing it covers every line I touch.

@@ -335,43 +335,22 @@
 
 	private void Refresh()
 	{
+		// One line per control, each set from the status on every call.
+		soulPanel.IsVisible = status == Sangumaolu.visitStatus.heroSelected;
+		buttonPanel.IsVisible = status == Sangumaolu.visitStatus.heroSelected || status == Sangumaolu.visitStatus.finished;
 		// The shadow is fully opaque only in empty; every other state keeps it at 0.01.
-		switch (status)
-		{
-		case Sangumaolu.visitStatus.empty:
-			soulPanel.IsVisible = false;
-			buttonPanel.IsVisible = false;
-			shadow.Opacity = 1f;
-			infoPanel.IsVisible = false;
-			banner.IsVisible = false;
-			heroBubble.IsVisible = false;
-			break;
-		case Sangumaolu.visitStatus.heroSelected:
-			soulPanel.IsVisible = true;
-			buttonPanel.IsVisible = true;
-			shadow.Opacity = 0.01f;
-			infoPanel.IsVisible = true;
-			banner.IsVisible = false;
-			heroBubble.IsVisible = false;
+		shadow.Opacity = status == Sangumaolu.visitStatus.empty ? 1f : 0.01f;
+		infoPanel.IsVisible = status != Sangumaolu.visitStatus.empty;
+		banner.IsVisible = status == Sangumaolu.visitStatus.onGoing;
+		heroBubble.IsVisible = status == Sangumaolu.visitStatus.onGoing;
+		// The caption is written only in the two states that show the button panel.
+		if (status == Sangumaolu.visitStatus.heroSelected)
+		{
 			confirmButton.Text = StrDict.GetStr("sangumaolu_start");
-			break;
-		case Sangumaolu.visitStatus.onGoing:
-			soulPanel.IsVisible = false;
-			buttonPanel.IsVisible = false;
-			shadow.Opacity = 0.01f;
-			infoPanel.IsVisible = true;
-			banner.IsVisible = true;
-			heroBubble.IsVisible = true;
-			break;
-		case Sangumaolu.visitStatus.finished:
-			soulPanel.IsVisible = false;
-			buttonPanel.IsVisible = true;
-			shadow.Opacity = 0.01f;
-			infoPanel.IsVisible = true;
-			banner.IsVisible = false;
-			heroBubble.IsVisible = false;
+		}
+		else if (status == Sangumaolu.visitStatus.finished)
+		{
 			confirmButton.Text = StrDict.GetStr("sangumaolu_get_reward");
-			break;
 		}
 		// onGoing uses dense exponential fog; every other state uses the same light linear fog
 		// that OnDestroy restores.
@@ -385,11 +364,7 @@
 		}
 		else
 		{
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fogColor = new Color32(31, 129, 228, byte.MaxValue);
-			RenderSettings.fogDensity = 0.001f;
-			RenderSettings.fogStartDistance = 0f;
-			RenderSettings.fogEndDistance = 1000f;
+			ApplyDefaultFog();
 		}
 		int soulCount = GameScriptProxy.Instance.gameDataProxy.GetRoleProperty(27);
 		soulNeed = 0;
@@ -431,6 +406,18 @@
 		displayHeroModel();
 	}
 
+	/// <summary>
+	/// Light linear fog, used by every state but onGoing and restored when the view is destroyed.
+	/// </summary>
+	private void ApplyDefaultFog()
+	{
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogColor = new Color32(31, 129, 228, byte.MaxValue);
+		RenderSettings.fogDensity = 0.001f;
+		RenderSettings.fogStartDistance = 0f;
+		RenderSettings.fogEndDistance = 1000f;
+	}
+
 	public void ClickBtn(dfControl control, dfMouseEventArgs args)
 	{
 		switch (status)
@@ -458,16 +445,9 @@
 		}
 		// Claims the reward with type 2; RecvVisitResult treats any type other than 1 as a claim.
 		case Sangumaolu.visitStatus.finished:
-		{
-			Dictionary<string, object> request = new Dictionary<string, object>();
-			request["type"] = 2;
-			request["type_id"] = selectedHero;
-			GameScriptProxy.Instance.netProxy.SendCommonMsg(eMsgEventID.gsSangumaoluVisit, request);
-			// The wait indicator started here is stopped in RecvVisitResult.
-			GameScriptProxy.Instance.commonProxy.WaitStart(20, "wait_server_tip_default");
+			SendVisitRequest(2);
 			break;
 		}
-		}
 	}
 
 	/// <summary>
@@ -475,10 +455,20 @@
 	/// </summary>
 	private void confirmStart()
 	{
+		SendVisitRequest(1);
+	}
+
+	/// <summary>
+	/// Sends a visit message for the selected hero: type 1 starts a visit, type 2 claims its
+	/// reward.
+	/// </summary>
+	private void SendVisitRequest(int visitType)
+	{
 		Dictionary<string, object> request = new Dictionary<string, object>();
-		request["type"] = 1;
+		request["type"] = visitType;
 		request["type_id"] = selectedHero;
 		GameScriptProxy.Instance.netProxy.SendCommonMsg(eMsgEventID.gsSangumaoluVisit, request);
+		// The wait indicator started here is stopped in RecvVisitResult.
 		GameScriptProxy.Instance.commonProxy.WaitStart(20, "wait_server_tip_default");
 	}
 
@@ -640,11 +630,7 @@
 		shadow.Click -= ClickShadow;
 		confirmButton.Click -= ClickBtn;
 		buyTime.Click -= ClickBuyTime;
-		RenderSettings.fogMode = FogMode.Linear;
-		RenderSettings.fogColor = new Color32(31, 129, 228, byte.MaxValue);
-		RenderSettings.fogDensity = 0.001f;
-		RenderSettings.fogStartDistance = 0f;
-		RenderSettings.fogEndDistance = 1000f;
+		ApplyDefaultFog();
 		MsgHandler.UnRegistRequestFun(eMsgRequestType.sangumaoluVisit, RecvVisitResult);
 		MsgHandler.UnRegistRequestFun(eMsgRequestType.sangumaoluBuy, RecvBuyResult);
 	}
